During a tutorial, TutorialAllowedRecipe limits which recipe the player may click or play. The kitchen still makes the order's first uncooked recipe current, whatever the restriction says. So when the tutorial allows some other recipe, the machine on the table belongs to a recipe the player cannot use. Clicks on that machine do nothing, and the player has to find the allowed recipe in the progress window first.

The kitchen should follow the tutorial restriction. When the allowed recipe is still uncooked, it should become the current recipe, and its machine should be the one on the table. This applies when an order starts, when it resumes, after a recipe is finished, and when the restriction changes while the kitchen is idle.

Right now the tutorial restriction works only as a filter. IsRecipeBlockedByTutorial returns true for every recipe except TutorialAllowedRecipe, and two callers use it. CheckClickedRecipe ignores clicks on blocked recipes in the progress window. CheckCkickedMachine ignores clicks on the selected machine when the current recipe is blocked.

The current recipe is chosen in SetCurrentRecipe, and that method knows nothing about the tutorial. It keeps an uncooked current recipe, and otherwise takes the order's first uncooked recipe. The kitchen can therefore select a recipe the tutorial forbids, put that recipe's machine on the table, and then refuse every click on it.

Take an order with uncooked recipes A and B, where the tutorial allows B. Today StartCooking leaves SetCurrentRecipe with A. SetActive places A's first machine on the table, and SelectedRecipe reports A. A click on that machine returns early because A is blocked. The only way forward is to click B in the progress window, which triggers the recipe switch in CheckClickedRecipe.

With the change, SetCurrentRecipe first looks for an uncooked recipe whose id equals TutorialAllowedRecipe and uses it if found. So SelectedRecipe reports B, B's next machine is placed, and a click on it plays it.

I put the preference inside SetCurrentRecipe instead of special-casing StartCooking, because every point that picks a recipe goes through it. That covers the start of an order, the recipe-finished path in SetIngredientCooked, and OnRecipeCooked after the camera returns. The lookup lives in a small helper placed beside IsRecipeBlockedByTutorial. The helper returns null when the restriction is RecipeId.None, when there is no order (StopCooking clears it), or when the allowed recipe is already cooked. In each of those cases the old rule applies unchanged, so behaviour without a tutorial stays exactly as it is.

I also considered making CheckCkickedMachine accept the click and switch recipes on the fly. That would hide the wrong machine behind an odd jump, and the table would still show the wrong machine until the click.

Resuming needs care. When _isCooking is already true, SetActive skips StartCooking, so SetCurrentRecipe never runs, and a restriction set while the kitchen was inactive would be ignored. I call SetCurrentRecipe in that branch too. It is harmless when nothing changed: an uncooked current recipe is kept, and when all recipes are cooked the result is null as before. The machine selection that follows in SetActive then reads the possibly new CurrentKitchenRecipe, so the right machine is placed instantly.

The restriction can also change while the player stands in the kitchen, so TutorialAllowedRecipe gets a backing field and a setter. The setter acts only when the kitchen is active, an order is cooking and the state is Idle. In the other states a machine is moving, zoomed in or playing, and swapping recipes would fight the running sequences and camera tween. In Idle it mirrors the recipe-click path in CheckClickedRecipe: the recipe becomes current, and SetCurrentMachine slides its GetNextMachineType onto the table over DurationMachineChanging.

Take the same order with A current and its machine waiting, and the tutorial then switching to B. The setter makes B current. Because B's machine differs from SelectedMachine, A's machine is hidden and B's slides from its start place to the table, with ChangingMachines until it arrives. If the value set is RecipeId.None, or B is already current or cooked, nothing moves and only the restriction changes.

A value set during another state is not applied at once. It takes effect the next time SetCurrentRecipe runs, for example when the played recipe finishes or after a back press, since both reach OnRecipeCooked. A value set during ChangingMachines, or while another machine is being played, waits for the same points.

Tests should check several cases. With the tutorial set to the second recipe before activation, SelectedRecipe and SelectedMachine should match that recipe after entering Idle. Setting the restriction in Idle should end in Idle with the new machine selected. Once the allowed recipe is cooked, the kitchen should fall back to the first remaining uncooked recipe. With RecipeId.None, the selection order should be the same as today.

@@ -75,9 +75,16 @@
     public RecipeId SelectedRecipe => this._currentKitchenRecipe != null ? this._currentKitchenRecipe.Recipe.Id : RecipeId.None;
     /// <summary>
     /// RecipeId.None lifts the restriction; any other value lets only that recipe be clicked or
-    /// played, see IsRecipeBlockedByTutorial.
-    /// </summary>
-    public RecipeId TutorialAllowedRecipe { get; set; }
+    /// played, see IsRecipeBlockedByTutorial. While that recipe is uncooked it is also preferred
+    /// as the current recipe, and setting it in Idle brings its machine onto the table.
+    /// </summary>
+    public RecipeId TutorialAllowedRecipe {
+      get => this._tutorialAllowedRecipe;
+      set {
+        this._tutorialAllowedRecipe = value;
+        this.ApplyTutorialRecipe();
+      }
+    }
 
     public MachineTypes SelectedMachine { get; private set; }
 
@@ -125,6 +132,9 @@
 
       if ( !this._isCooking ) {
         this.StartCooking();
+      } else {
+        // A resumed order honours a tutorial restriction set while the kitchen was inactive.
+        this.SetCurrentRecipe();
       }
 
       // While the order is cooking, the machine of the current recipe's first uncooked ingredient
@@ -219,6 +229,7 @@
     /// </summary>
     private bool _isCooking;
     private IKitchenRecipe _currentKitchenRecipe;
+    private RecipeId _tutorialAllowedRecipe;
     /// <summary>
     /// Ingredient ids from the last machine run, held between OnCookedIngredients and the closing
     /// of the result window.
@@ -449,10 +460,17 @@
     }
 
     /// <summary>
-    /// Keeps an uncooked current recipe; otherwise takes the order's first uncooked recipe, or null
-    /// when all are cooked.
+    /// Takes the uncooked tutorial recipe when there is one; otherwise keeps an uncooked current
+    /// recipe, or takes the order's first uncooked recipe, or null when all are cooked.
     /// </summary>
     private void SetCurrentRecipe() {
+      var tutorialRecipe = this.GetUncookedTutorialRecipe();
+
+      if ( tutorialRecipe != null ) {
+        this.CurrentKitchenRecipe = tutorialRecipe;
+        return;
+      }
+
       if ( this.CurrentKitchenRecipe != null && !this.CurrentKitchenRecipe.IsCooked )
         return;
 
@@ -740,6 +758,35 @@
     }
 
     /// <summary>
+    /// The order's uncooked recipe allowed by the tutorial, or null when there is no restriction,
+    /// no order, or that recipe is already cooked.
+    /// </summary>
+    private IKitchenRecipe GetUncookedTutorialRecipe() {
+      if ( this.TutorialAllowedRecipe == RecipeId.None || this.Order == null )
+        return null;
+
+      return this.Order.KitchenRecipes.FirstOrDefault( r => !r.IsCooked && r.Recipe.Id == this.TutorialAllowedRecipe );
+    }
+
+    /// <summary>
+    /// Only in Idle during cooking: the allowed recipe becomes current and its next machine slides
+    /// onto the table, as after a click in the progress window. Other states pick it up the next
+    /// time the current recipe is chosen.
+    /// </summary>
+    private void ApplyTutorialRecipe() {
+      if ( !this.IsActive || !this._isCooking || this.State != KitchenModelStates.Idle )
+        return;
+
+      var tutorialRecipe = this.GetUncookedTutorialRecipe();
+
+      if ( tutorialRecipe == null || tutorialRecipe == this.CurrentKitchenRecipe )
+        return;
+
+      this.CurrentKitchenRecipe = tutorialRecipe;
+      this.SetCurrentMachine( this.CurrentKitchenRecipe.GetNextMachineType, this._configKitchen.DurationMachineChanging );
+    }
+
+    /// <summary>
     /// Closes the progress, order-time, back, magic and sticker windows and nulls their fields, so
     /// the per-frame checks that test them stop.
     /// </summary>
